In the give dialog's model, the code that derives sizes and texts is repetitive: the English check is written out twice, and the scene choice spells out the same two assignments once per branch. Make each condition readable in one place, with every resulting size, text and notification order unchanged.

Two stretches of this model turn a condition into dependent values, and both say more than they need to. In the sizing part, GlobalClass.Lang == Langs.en appears once for BtnEnterFontSize and again inside the TextBoxWidth expression, where it sits next to a redundant isSmallResolution == true. In the scene part, an if/else assigns PriceTip and BtnText in both branches, so the reader has to compare the branches to see that only the resource differs. A third dependent text would have to be added twice, and forgetting one branch would leave a stale value.

I want each condition held in a named local, followed by one conditional assignment per property. The sizing lines already use that form for DesFontSize, so the scene part only adopts what is there. Helper methods that map a scene to its texts would also work, but for two strings they add more structure than they save. I keep the locals inside the setters because turning them into bindable properties would widen the model for no consumer.

The results have to match exactly. With small resolution and English, the present lines give a BtnEnterFontSize of 22 and a TextBoxWidth of 420, and so do the new ones; small resolution with another language gives 28 and 496 either way. A Scene of "1" selects label_complimentary_price and bt_confirm_gift before and after, while null or " 1" still falls to label_trade_in_price and bt_confirm_replace, since the comparison remains plain string equality. PriceTip is still assigned first, then BtnText, and Scene is reported last.

One subtlety is that the language is now read once, before BtnEnterFontSize is assigned. Only a change handler that switches the language in the middle of the setter could notice, which is probably never the case, and both sizes would then at least agree on one language. The dialog's view model assigns IsSmallResolution and compares Scene with "1" itself; neither use is affected. A test should pin the four resolution and language combinations, and the texts for "1", "0" and null together with the notification order.

@@ -33,11 +33,12 @@
                 LeftWidth = isSmallResolution ? 240 : 320;
                 DesFontSize = isSmallResolution ? 26 : 32;
                 //以下属性与语言有关系
-                BtnEnterFontSize = GlobalClass.Lang == Langs.en ? 22 : 28;
+                bool isEnglish = GlobalClass.Lang == Langs.en;
+                BtnEnterFontSize = isEnglish ? 22 : 28;
 
                 // Only the combination of small resolution and English narrows the box to 420;
                 // either condition alone keeps 496.
-                TextBoxWidth = isSmallResolution == true && GlobalClass.Lang == Langs.en ? 420 : 496;
+                TextBoxWidth = isSmallResolution && isEnglish ? 420 : 496;
             }
         }
         public double BtnEnterFontSize
@@ -84,16 +85,9 @@
                 scene = value;
                 // This is plain string equality with "1", so null, "0", "2" or " 1" all fall to
                 // the trade-in texts. PriceTip and BtnText report their changes before Scene does.
-                if (scene == "1")
-                {
-                    PriceTip = Lang.label_complimentary_price;
-                    BtnText = Lang.bt_confirm_gift;
-                }
-                else
-                {
-                    PriceTip = Lang.label_trade_in_price;
-                    BtnText = Lang.bt_confirm_replace;
-                }
+                bool isGiftScene = scene == "1";
+                PriceTip = isGiftScene ? Lang.label_complimentary_price : Lang.label_trade_in_price;
+                BtnText = isGiftScene ? Lang.bt_confirm_gift : Lang.bt_confirm_replace;
                 OnPropertyChanged("Scene");
             }
         }
